The mail log executor already answers "QueryFilterSingle": it looks up the one record that matches a filter, optionally falling back to a default. Yet no `MailLogs.` command reaches that branch, so clients cannot ask for "exactly one matching log entry". Expose it as `MailLogs.QueryFilterSingle`. It should validate, report an unloaded model and describe its schema the same way the other mail log commands do.

`ExecuteAsync` dispatches on exact names, and its switch already has a `"QueryFilterSingle"` arm that calls `QueryFilterSingleAsync`. That method reads `Filter`, falling back to an empty `ConditionGroup`, and `Default`, falling back to false. It then returns the repository result under `Model`. The command handlers at the bottom of the file only cover Add, Get, GetAll, GetList, QueryFilter and QueryFilterFirst. No class carries `[Command("MailLogs.QueryFilterSingle")]`, so the branch is dead from the outside. The executor is ready; only the entry point is missing.

The fix is to add a handler shaped like the others. It calls `ValidateCommand("QueryFilterSingle", command)`. It then resolves `_manager.GetService("MailLog")` on each call and throws the same `ModelNotLoaded` `SALCommandException` when the service is absent. Finally it forwards to `ExecuteAsync("QueryFilterSingle", command)`. Its schema comes from `CommandSchemas.Of(_config, "QueryFilterSingle")`, and its result schema is null. As the comment on the Get handler says, the validation, execution and schema names must be the same string.

I considered wiring `QueryFilterSingle` through the QueryFilterFirst handler by switching on `commandName`. Every handler here is deliberately one class per command name with hard-coded strings. Mixing them would break that pattern and make the schema provider depend on the incoming name, so a separate class is the right shape. I leave the other unexposed executor methods alone, such as `DeleteAsync` or `QuerySqlAsync`. They have no switch arm, which probably means the MailLog config does not list them as handlers, and opening them is a different decision.

One thing to check is that the MailLog config has a "QueryFilterSingle" entry. If it does not, `ValidateCommand` and `CommandSchemas.Of` would probably reject or return nothing. The switch arm suggests the entry exists, since that switch appears to mirror the configured Handlers. I also update the summary on `QueryFilterSingleAsync` to name the command that now reaches it.

As an example, take `MailLogs.QueryFilterSingle` with `{"Filter": {...}, "Default": true}`. Today no handler is bound to that name, so the command never reaches the executor. With the new handler, the body is validated and `QueryFilterSingleAsync` is called with the parsed filter and `true`, and the reply is `{"Model": ...}`. Sending `{}` uses an empty `ConditionGroup` and `Default` false. A test should pin down three things. When the `CRUDServiceManager` is empty, the new handler throws `SALCommandException`, as the existing Get test does. When the model is loaded, it returns the repository's single result under `Model`. And `GetCommandSchema` returns the "QueryFilterSingle" properties. Existing commands and their outputs stay the same.

@@ -191,7 +191,7 @@
 
         /// <summary>
         /// Takes no OrderBy, unlike QueryFilterFirstAsync; Filter and Default fall back exactly as
-        /// they do there.
+        /// they do there. Reached through the 'MailLogs.QueryFilterSingle' command.
         /// </summary>
         public async Task<JObject> QueryFilterSingleAsync(JObject command)
             => JObject.FromObject(new {
@@ -401,5 +401,31 @@
 
     }
     #endregion
+    #region QueryFilterSingle
+    /// <summary>
+    /// Same flow, routed to 'QueryFilterSingle', which takes Filter and Default but no OrderBy.
+    /// </summary>
+    [Command("MailLogs.QueryFilterSingle")]
+    public class MailLogQueryFilterSingleCommandHandler : BaseModelValidation, IRawCommandHandler, SAL.Schema.ICommandSchemaProvider
+    {
+        private readonly ICRUDServiceManager _manager;
+
+        public MailLogQueryFilterSingleCommandHandler(ICRUDServiceManager manager) : base(MailLogConfig.Value)
+        {
+            _manager = manager;
+        }
+
+        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
+        {
+            ValidateCommand("QueryFilterSingle", command);
+            return await (_manager.GetService("MailLog")
+                ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'MailLog' не загружена в рантайме"))
+                .ExecuteAsync("QueryFilterSingle", command);
+        }
+        public SAL.Schema.PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "QueryFilterSingle");
+        public SAL.Schema.PropertyConfig[] GetResultSchema(string commandName) => null;
+
+    }
+    #endregion
     #endregion
 }
